The agenda list always shows every event it is given, with no way to narrow it. In a long programme, a guest looking for a particular activity or place has to scroll through every row and expand events one by one to read their descriptions. We want the screen that owns the list to be able to pass in a search text and see only events whose title, place or description contains it, regardless of case or accents. A blank text should bring everything back. Rows that are open should stay with their own events as the list narrows, and without a search nothing should change.

The adapter holds the caller's list by reference and treats a group position as an index into it. GroupCount returns eventos.Count, GetGroupId returns the position it receives, and GetGroupView, GetChildrenCount and GetChildView all read eventos[groupPosition]. Row and list entry are the same number everywhere, so there is no room for a view that shows only some of the events. That equation is what has to loosen.

The owning screen could build a shorter list and hand over a new adapter for each search. The agenda fragment does create the adapter from a context and a list of events, so that is possible today. But swapping the adapter on every keystroke would most likely lose the open rows and the scroll position. Removing entries from the shared list is worse, because the list belongs to the caller, who would then need a second copy to restore it. Keeping the search inside the adapter leaves the caller's list untouched.

I therefore add a method, Filtrar, that takes the text, and a private list of indexes, visibles, naming the entries that match. It is null while there is no search, and in that state GroupCount and GetGroupId give exactly what they give now. Holding indexes rather than a copied list of events matters because the index is also what I need for the group id.

The id is the part that is easy to get wrong. HasStableIds returns true, and Android's expandable list uses group ids to find its open groups again after the data changes. If ids stayed equal to row positions, opening the first row and then searching would leave the first row open, whichever event now sits there. So GetGroupId returns the event's index in the caller's list. An open event that still matches keeps its id and should stay open in its new row, while one that drops out has no id to be found by and should simply close.

Take three events: "Cena de gala" in "Salón Real" with a description, "Yoga" in "Jardín" with none, and "Concierto" in "Jardín" with the description "Piano". Under the present lines the count is always 3 and the ids are 0, 1 and 2. After Filtrar("jardin"), visibles holds 1 and 2, so the count is 2, row 0 has id 1 and row 1 has id 2. GetChildrenCount gives 0 for row 0 and 1 for row 1, because both lookups now go through EventoEn. Passing an empty string puts the count back to 3.

That example also shows why a plain substring test is not enough. The text is Spanish, and people typing on a phone often leave out accents, so "jardin" has to find "Jardín". I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I choose the invariant culture so that the same search gives the same rows whatever the phone's regional settings are. One consequence is that "ano" will probably also find "año", which seems an acceptable extra match in a search box.

Because the list is shared by reference, the caller may add or drop events and then call NotifyDataSetChanged. With a search active, stored indexes would then be stale and might even point past the end. So I override NotifyDataSetChanged to repeat the search before passing the call on, and Filtrar only stores the trimmed text and calls it. There is one place that computes visibles, and a change to the list is picked up in the same way with or without a search. A list changed without any notification is already misuse on Android, so I do not try to cover it.

Missing values need a little care. Any of the three fields can be null, as the existing ?? string.Empty on the description already suggests, so a null field counts as empty and cannot match. GetChildrenCount also allows for a null entry in the list, and I follow that by letting a null event never match. Null or blank search text trims to nothing and means no search at all.

One thing the owning screen has to know is that, during a search, the row number is no longer the index into its own list. If it handles taps by group position, that still has to be checked before it starts searching; the group id gives it the right index directly. Until it calls Filtrar, position and id remain equal. The comments that say positions index straight into the list, and that ids are the positions, become false and need rewording.

A test should pin down the three-event case above: count, ids and children counts before the search, during it and after clearing it. It should also cover a match found only in the description, a text that matches nothing and gives zero rows, and an event added to the caller's list during a search that appears after NotifyDataSetChanged only if it matches.

@@ -3,10 +3,12 @@
  * time, title and place, with at most one child row holding its description. Both row types are
  * inflated from a layout or reused from the convertView Android passes in. Each call looks up the
  * row's views again and rewrites every value, so a recycled row never keeps another event's
- * content. The view fields only point at the most recently bound row.
+ * content. The view fields only point at the most recently bound row. While a search text is set,
+ * only the matching events get a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -37,9 +39,15 @@
         ImageView imgGrupoIndicador;
         RelativeLayout relLayout;
         /// <summary>
-        /// The caller's list is kept by reference, and group positions index straight into it.
+        /// The caller's list is kept by reference. Group positions index straight into it only
+        /// while there is no search, so rows read their event through EventoEn.
         /// </summary>
         List<Evento> eventos;
+        string filtro = string.Empty;
+        /// <summary>
+        /// Indexes into eventos of the events that match filtro, or null while there is no search.
+        /// </summary>
+        List<int> visibles;
 
         public AgendaAdapter(Activity ctext, List<Evento> ev)
             : base()
@@ -51,16 +59,53 @@
         public override bool HasStableIds { get { return true; } }
 
         /// <summary>
-        /// Group ids are the positions themselves, and GetChildId does the same with child
-        /// positions. GetGroup and GetChild return null, so any lookup must go through positions
-        /// into eventos.
+        /// A group id is the event's index in eventos, so it stays with its event when a search
+        /// hides other rows. Without a search it equals the position. GetChildId returns the child
+        /// position. GetGroup and GetChild return null, so any lookup must go through EventoEn.
         /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
-        }
-
-        public override int GroupCount { get {return eventos.Count;} }
+            return visibles == null ? groupPosition : visibles[groupPosition];
+        }
+
+        public override int GroupCount { get { return visibles == null ? eventos.Count : visibles.Count; } }
+
+        /// <summary>
+        /// Shows only the events whose title, place or description contains the text, ignoring
+        /// case and accents. A null or blank text shows every event again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            filtro = (texto ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Repeats the search first, so changes the caller made to its list are taken in.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibles = filtro.Length == 0
+                ? null
+                : Enumerable.Range(0, eventos.Count).Where(i => Coincide(eventos[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        bool Coincide(Evento ev)
+        {
+            return ev != null && (Contiene(ev.Titulo) || Contiene(ev.Lugar) || Contiene(ev.Descripcion));
+        }
+
+        bool Contiene(string campo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo ?? string.Empty, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        Evento EventoEn(int groupPosition)
+        {
+            return eventos[(int)GetGroupId(groupPosition)];
+        }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
@@ -69,7 +114,7 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            Evento ev = eventos[groupPosition];
+            Evento ev = EventoEn(groupPosition);
             View view = convertView;
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.rowAgendaTitulo, null);
@@ -126,9 +171,10 @@
         public override int GetChildrenCount(int groupPosition)
         {
             int hijos = 0;
-            if (eventos[groupPosition] != null)
-            {
-                if ((eventos[groupPosition].Descripcion ?? string.Empty).Trim().Length > 0)
+            Evento ev = EventoEn(groupPosition);
+            if (ev != null)
+            {
+                if ((ev.Descripcion ?? string.Empty).Trim().Length > 0)
                 {
                     hijos = 1;
                 }            
@@ -148,7 +194,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            Evento ev = eventos[groupPosition];
+            Evento ev = EventoEn(groupPosition);
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.rowAgendaDescripcion, null);
             txtAgendaEventoDescripción = view.FindViewById<TextView>(Resource.Id.txtAgendaEventoDescripcion);
